In the ModuleURLManager binding, the text of every native selector is written out separately wherever it is needed: once for the export and again for the message that is sent, with "init" repeated most of all. Argument names in the null checks are loose text too. A typo or a half-finished rename in any of these still compiles and only shows up at run time. Each selector text should be stated in one place, and argument names should be checked by the compiler. Public members, messages sent and exceptions thrown must stay exactly as they are.

The binding relies on text that the C# compiler cannot check. Each bound member has an Export attribute carrying a selector, and the body sends a message through a handle that Selector.GetHandle looks up from a second copy of the same selector. For "buyClickedFuctionID:buyType:", "objectForKey:" and "share" there are two literals each. The parameterless constructor is worse: "init" stands in the attribute, in both lookups and in both InitializeHandle calls, five times in all.

The two copies do different jobs, which is why a mismatch matters. The Export text says which selector the managed member answers to, while the handle decides which message goes out. If one is changed and the other is not, the file still builds, and the member is exported under one name while it sends another. Nothing is mismatched today; the weakness is that only careful reading keeps it that way.

The buy selector makes this more than a theoretical worry. It contains "Fuction", which looks like a typo that a well-meaning reader would correct. The existing comment warns that the spelling has to match the native method exactly, but it sits on the handle field only, so it guards one copy and says nothing about the attribute two lines below. It also applies equally to the other selectors, which carry no such warning.

I want one constant per selector, used both by the attribute and by the handle lookup. An attribute argument has to be a compile-time constant, so a const string works there, whereas the handle, being a run-time value, cannot serve the attribute. The handle therefore stays a static readonly IntPtr, derived from the constant right beside it. That pairing is the whole point: the text is stated once and everything else follows from it.

I could put each constant directly above its member, as the handle fields are now. That would remove the duplicates, but it would leave the spelling warning either attached to one selector or copied to four. A small private nested class, Selectors, holding the constants and handles together lets one comment cover them all and shows at a glance which messages the binding sends. Being private and nested, it adds nothing that other code can see, and member attributes inside the outer class can still refer to it.

The other obvious candidate is the repeated direct-or-super branch. A helper could fold it, but I am leaving it alone. These members are marked Optimizable, and the platform's linker probably depends on seeing a plain IsDirectBinding test in the method body to drop the unused side. Hiding the test behind a helper might defeat that. Both branches stay where they are, in the same order, and only the expression for the selector handle and, in the constructor, the "init" argument to InitializeHandle change.

The argument names in the null checks are the same habit on a smaller scale. "strFunctionID" and "keyStr" are plain text that has to agree with a parameter a few lines above, and renaming the parameter would leave the exception reporting a name that no longer exists. Using nameof ties the two together. It needs no import and yields the same constant string, so the exception a caller sees does not change.

Take a call to buyClickedFuctionID with a valid string and a buyT of numeric value 2. At present a direct instance sends "buyClickedFuctionID:buyType:" with the string's Handle and the int 2. Under the new lines the handle comes from Selectors.BuyClickedFuctionIDHandle, which is looked up from the same text, so the same message goes out with the same two arguments. With a null string, both forms throw ArgumentNullException with a ParamName of "strFunctionID" before anything is sent.

For objectForKey, a key of "home" goes out as "objectForKey:" with the key's Handle, and the returned pointer is wrapped through Runtime.GetNSObject<NSString>, now as before. A nil result still becomes null, because the wrapping call is untouched. A null key is still refused with "keyStr" as the parameter name. The static share method keeps sending to class_ptr, with no direct-or-super choice, and only the name of its selector handle differs.

One difference in timing is in the constructor. It currently asks for the "init" handle each time it runs, while the new form keeps it in a static field like the other three. A selector name maps to a fixed handle for the life of the process, so the value is the same. I know that the program's caller creates one instance and keeps it, so speed is no argument here; consistency is. The handles now initialize with the nested class when a member first needs them, which is harmless since each depends only on a constant.

Compatibility is easy to keep. The constructor, buyClickedFuctionID, objectForKey and share keep their names and signatures, and the caller creates the object, looks up a key and forwards a buy click through exactly those members. The old handle fields are private, so nothing outside can refer to them. The class name in the Register attribute is not a selector, and that attribute sits outside the class body, so I leave it as it is. The misspelt "Fuction" stays in both the selector text and the managed name.

A test should pin down the contract rather than the layout. Reading the Export attributes by reflection should give "init", "buyClickedFuctionID:buyType:", "objectForKey:" and "share", and the two null checks should report "strFunctionID" and "keyStr". Checking the messages themselves needs the native class loaded, or a subclass declared in another assembly to reach the super branch, so that probably belongs in a run on the platform itself. Beyond that, a successful build confirms that every attribute argument is still a constant.

@@ -16,18 +16,40 @@
     [Register("ModuleURLManager", true)]
     public class  ModuleURLManager : NSObject
     {
+        /// <summary>
+        /// The selectors this binding uses. Each text is written once and serves both the Export
+        /// attribute of its member and the handle that the member sends. The text, including its
+        /// spelling, has to match the native method exactly, or the message will not reach it.
+        /// </summary>
+        static class Selectors
+        {
+            internal const string Init = "init";
+            internal static readonly IntPtr InitHandle = Selector.GetHandle (Init);
+
+            // "Fuction" is part of the selector; do not correct it here.
+            internal const string BuyClickedFuctionID = "buyClickedFuctionID:buyType:";
+            internal static readonly IntPtr BuyClickedFuctionIDHandle = Selector.GetHandle (BuyClickedFuctionID);
+
+            internal const string ObjectForKey = "objectForKey:";
+            internal static readonly IntPtr ObjectForKeyHandle = Selector.GetHandle (ObjectForKey);
+
+            // Sent to the class itself, not to an instance.
+            internal const string Share = "share";
+            internal static readonly IntPtr ShareHandle = Selector.GetHandle (Share);
+        }
+
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [Export("init")]
+        [Export(Selectors.Init)]
         public ModuleURLManager() : base(NSObjectFlag.Empty)
         {
             // This is true unless the object is a subclass declared outside the binding assembly;
             // in that case init goes to the superclass.
             IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
             if (IsDirectBinding) {
-                InitializeHandle(Messaging.IntPtr_objc_msgSend(this.Handle, Selector.GetHandle("init")), "init");
+                InitializeHandle(Messaging.IntPtr_objc_msgSend(this.Handle, Selectors.InitHandle), Selectors.Init);
             } else {
-                InitializeHandle(Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("init")), "init");
+                InitializeHandle(Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, Selectors.InitHandle), Selectors.Init);
             }
         }
         
@@ -56,57 +78,47 @@
 
 
 
-        /// <summary>
-        /// The selector text, including its spelling, has to match the native method exactly, or
-        /// the message will not reach it.
-        /// </summary>
-        static readonly IntPtr selBuyClickedFuctionID_BuyType_Handle = Selector.GetHandle ("buyClickedFuctionID:buyType:");
-
-        [Export ("buyClickedFuctionID:buyType:")]
+        [Export (Selectors.BuyClickedFuctionID)]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual void buyClickedFuctionID (NSString strFunctionID, BuyClickedType buyT)
         {
             if (strFunctionID == null){
-                throw new ArgumentNullException ("strFunctionID");
+                throw new ArgumentNullException (nameof (strFunctionID));
             }
 
             if (IsDirectBinding) {
                 // The string is sent by its Handle, and the BuyClickedType value is narrowed to
                 // int.
-                Messaging.void_objc_msgSend_IntPtr_int (this.Handle, selBuyClickedFuctionID_BuyType_Handle, strFunctionID.Handle, (int) buyT);
+                Messaging.void_objc_msgSend_IntPtr_int (this.Handle, Selectors.BuyClickedFuctionIDHandle, strFunctionID.Handle, (int) buyT);
             } else {
-                Messaging.void_objc_msgSendSuper_IntPtr_int (this.SuperHandle, selBuyClickedFuctionID_BuyType_Handle, strFunctionID.Handle, (int) buyT);
+                Messaging.void_objc_msgSendSuper_IntPtr_int (this.SuperHandle, Selectors.BuyClickedFuctionIDHandle, strFunctionID.Handle, (int) buyT);
             }
         }
 
-        static readonly IntPtr selObjectForKey_Handle = Selector.GetHandle ("objectForKey:");
-
-        [Export ("objectForKey:")]
+        [Export (Selectors.ObjectForKey)]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NSString objectForKey (NSString keyStr)
         {
             // A null key is rejected before dispatch because its Handle is passed to native code.
             if (keyStr == null){
-                throw new ArgumentNullException ("keyStr");
+                throw new ArgumentNullException (nameof (keyStr));
             }
 
             if (this.IsDirectBinding){
                 // A nil native result becomes null, which ObjectForKey in DrFoneConKit then
                 // returns to its caller.
-                return Runtime.GetNSObject<NSString>(Messaging.IntPtr_objc_msgSend_IntPtr(this.Handle, selObjectForKey_Handle, keyStr.Handle));
+                return Runtime.GetNSObject<NSString>(Messaging.IntPtr_objc_msgSend_IntPtr(this.Handle, Selectors.ObjectForKeyHandle, keyStr.Handle));
             } else {
-                return Runtime.GetNSObject<NSString>(Messaging.IntPtr_objc_msgSendSuper_IntPtr(this.SuperHandle, selObjectForKey_Handle, keyStr.Handle));
+                return Runtime.GetNSObject<NSString>(Messaging.IntPtr_objc_msgSendSuper_IntPtr(this.SuperHandle, Selectors.ObjectForKeyHandle, keyStr.Handle));
             }
         }
 
-        static readonly IntPtr selShareHandle = Selector.GetHandle ("share");
-
-        [Export ("share")]
+        [Export (Selectors.Share)]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public static NSObject share ()
         {
             // Runtime.GetNSObject returns the managed wrapper for the pointer, or null for nil.
-            return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend (class_ptr, selShareHandle));
+            return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend (class_ptr, Selectors.ShareHandle));
         }
 
     }
